A deployment taken out of a machine's secure communication deployments still names that collection as its ParentElement, whether it was replaced or removed by ShortName or by any ordinary list operation. Deployments stored by numeric position or added as a range never get the collection as parent at all. Code that walks upwards from a deployment is therefore misled.

ParentElement should match membership however the collection is changed. A deployment that leaves ends up with no parent, unless it already belongs elsewhere or is still held here. List results, order and exceptions stay as they are.

The header comment of this class states the ownership rule: elements entering through Add, Insert, the ShortName indexer or the creators get this collection as ParentElement. The rule covers one direction and a fixed set of doors. Nothing is said about an element that leaves, and the entry list omits storing by position and adding several elements at once.

The ShortName setter shows the exit problem most directly. When a match is found and the value is not null, it overwrites the slot and sets the parent on the new value, but does nothing for the element that was in the slot. When the value is null, it calls the list's RemoveAt and stops there. In both cases the old deployment goes on claiming a parent that no longer contains it.

Take deployments T and S, both with this collection as parent, and assign X under the name S. Today index 1 becomes X, X.ParentElement is the collection, and S.ParentElement is also still the collection. Afterwards index 1 is X with the same parent, and S.ParentElement is null. Assigning null under S gives the list T alone both before and after, but only afterwards is S free of its former parent.

That matters because a parent reference is how code gets from a deployment back to its machine. Machine creates this collection lazily and passes itself as the parent, so an upward walk from S probably still ends at a machine that no longer lists it. Whoever builds a path or decides ownership from that gets a plausible but wrong answer.

I could clear the parent only inside the ShortName setter. That would make removal by name differ from removal by position or by element, which is a worse rule to remember than the present one. So the class gets its own Remove, RemoveAt, RemoveRange, RemoveAll and Clear, plus AddRange, InsertRange and a numeric indexer for the entry side. The setter then delegates to the numeric indexer, RemoveAt and Add, so its three outcomes follow the same paths as everyone else.

The class hides list members rather than overriding them, because the members of List<T> are not virtual. Add and Insert already work this way, reaching the underlying operation through a cast. I follow that pattern. The generic collection interfaces are named again on the class declaration, so calls through IList<T> or ICollection<T> should bind to the new public methods. An explicit cast to List<T> still bypasses them, and the header comment should say so plainly.

Clearing the parent cannot be unconditional. Suppose X sits in collection A and is added to collection B before being removed from A. Add on B sets the parent to B. If A then blindly wrote null, it would destroy a correct reference. Release therefore writes null only when ParentElement is still this very collection, compared by reference.

The second condition is duplicates. Nothing in the list stops the same object being present twice. With X at positions 0 and 1, RemoveAt(0) leaves one occurrence, and X still belongs here. Release looks for a remaining reference to the same object and leaves the parent alone if it finds one. The same check covers storing an element into the slot it already occupies, where the displaced and the new object are one. Reference comparison is deliberate here: an equal but distinct deployment says nothing about who owns this one.

Remove needs care for the related reason that a list finds its target by equality. The object passed in and the object stored may be different instances if the element type defines its own equality. I look up the index with the list's own IndexOf and go through RemoveAt, so the stored object is the one released. The result is still false when nothing matches, and only the first match goes.

For ranges, the count before and after the underlying InsertRange tells me how many elements arrived, and I adopt exactly those positions. This enumerates the source once, which matters for a lazy sequence that would produce fresh objects the second time. AddRange is then an InsertRange at the end. RemoveRange takes a copy of the affected span first, and Clear is a RemoveRange over everything.

RemoveAll could first collect matches and then remove them, but that would evaluate the caller's predicate twice per element. Instead I copy the list, let the underlying RemoveAll do its work, and offer every former element to Release, which skips those still present. The scan is quadratic in the worst case. A machine probably has few such deployments, so I prefer this to keeping a separate set.

Exceptions should not shift. Reading base[index] before RemoveAt or before a store throws ArgumentOutOfRangeException for a bad position, as the list operation would, and GetRange validates its index and count the way RemoveRange does. Null entries are also worth respecting: a list accepts null by position, in a range, and on removal, so Adopt and Release both tolerate null instead of introducing a failure on those routes.

One behaviour does change for callers: code that removes a deployment and then reads its ParentElement to find where it came from now gets null. That follows directly from the aim, but uses of that kind still have to be checked elsewhere. I also rely on ParentElement being readable and accepting null, which is the natural meaning of an element without a parent. The element is already out of the list when null is written, so a setter that reacts to it sees a consistent state.

Tests should pin down the T and S example for both replacement and null assignment, then each removal route with the released parent. Beyond those, the valuable cases are the element moved to a second collection before removal from the first, the same object held twice, a lazy range inserted in the middle with order and parents checked, and a store by position through IList<T>. An out-of-range RemoveAt should throw and leave every parent as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a machine's secure communication deployments in a list, with the same add, lookup and sort
- * rules as the module instantiation collection. Elements entering through Add, Insert, the
- * ShortName indexer or the creators get this collection as ParentElement. The two typed creators
- * build an unnamed element through the factory, append it, then name it.
+ * rules as the module instantiation collection. Elements entering through Add, Insert, their range
+ * forms, either indexer or the creators get this collection as ParentElement. Elements that are
+ * replaced or removed lose it again, unless they have been given another parent meanwhile or are
+ * still held at another index. Changes made through a cast to List<T> bypass both rules. The two
+ * typed creators build an unnamed element through the factory, append it, then name it.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -39,7 +41,8 @@
 				return null;
 			}
 			// Deployments named T, S: this["S"] = X replaces index 1, this["S"] = null removes it,
-			// and this["Q"] = X appends X at index 2; only the first match is changed.
+			// and this["Q"] = X appends X at index 2; only the first match is changed. The S that was
+			// replaced or removed no longer has this collection as ParentElement.
 			set
 			{
 				for (int i = 0; i < ((List<IMachine_SecureCommunicationDeployment>)this).Count; i++)
@@ -48,21 +51,38 @@
 					{
 						if (value != null)
 						{
-							base[i] = value;
-							value.ParentElement = this;
+							this[i] = value;
 						}
 						else
 						{
-							((List<IMachine_SecureCommunicationDeployment>)this).RemoveAt(i);
+							RemoveAt(i);
 						}
 						return;
 					}
 				}
 				if (value != null)
 				{
-					((List<IMachine_SecureCommunicationDeployment>)this).Add(value);
-					value.ParentElement = this;
+					Add(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Storing by index gives the new element this collection as parent and releases the element
+		/// it displaces.
+		/// </summary>
+		public IMachine_SecureCommunicationDeployment this[int index]
+		{
+			get
+			{
+				return base[index];
+			}
+			set
+			{
+				IMachine_SecureCommunicationDeployment displaced = base[index];
+				base[index] = value;
+				Adopt(value);
+				Release(displaced);
 			}
 		}
 
@@ -79,6 +99,11 @@
 		{
 			((List<IMachine_SecureCommunicationDeployment>)this).Add(item);
 			item.ParentElement = this;
+		}
+
+		public void AddRange(IEnumerable<IMachine_SecureCommunicationDeployment> items)
+		{
+			InsertRange(((List<IMachine_SecureCommunicationDeployment>)this).Count, items);
 		}
 
 		/// <summary>
@@ -131,6 +156,68 @@
 		}
 
 		/// <summary>
+		/// Enumerates the items once; the growth of the list tells which positions to adopt.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<IMachine_SecureCommunicationDeployment> items)
+		{
+			List<IMachine_SecureCommunicationDeployment> list = this;
+			int countBefore = list.Count;
+			list.InsertRange(index, items);
+			int end = index + list.Count - countBefore;
+			for (int i = index; i < end; i++)
+			{
+				Adopt(list[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first equal element and releases the stored instance, which need not be the
+		/// instance passed in.
+		/// </summary>
+		public bool Remove(IMachine_SecureCommunicationDeployment item)
+		{
+			int index = ((List<IMachine_SecureCommunicationDeployment>)this).IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveAt(int index)
+		{
+			IMachine_SecureCommunicationDeployment removed = base[index];
+			((List<IMachine_SecureCommunicationDeployment>)this).RemoveAt(index);
+			Release(removed);
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			List<IMachine_SecureCommunicationDeployment> list = this;
+			List<IMachine_SecureCommunicationDeployment> removed = list.GetRange(index, count);
+			list.RemoveRange(index, count);
+			removed.ForEach(Release);
+		}
+
+		/// <summary>
+		/// Every former element is offered to Release, so the predicate runs only once for each.
+		/// </summary>
+		public int RemoveAll(System.Predicate<IMachine_SecureCommunicationDeployment> match)
+		{
+			List<IMachine_SecureCommunicationDeployment> list = this;
+			List<IMachine_SecureCommunicationDeployment> former = list.GetRange(0, list.Count);
+			int removedCount = list.RemoveAll(match);
+			former.ForEach(Release);
+			return removedCount;
+		}
+
+		public void Clear()
+		{
+			RemoveRange(0, ((List<IMachine_SecureCommunicationDeployment>)this).Count);
+		}
+
+		/// <summary>
 		/// Reachable only through ISortableCollection; List.Sort uses the element type's default
 		/// comparer.
 		/// </summary>
@@ -138,5 +225,26 @@
 		{
 			((List<IMachine_SecureCommunicationDeployment>)this).Sort();
 		}
+
+		private void Adopt(IMachine_SecureCommunicationDeployment item)
+		{
+			if (item != null)
+			{
+				item.ParentElement = this;
+			}
+		}
+
+		/// <summary>
+		/// Call after the element has left the list. An element that has another parent by now, or
+		/// that is still held at another index, keeps its ParentElement.
+		/// </summary>
+		private void Release(IMachine_SecureCommunicationDeployment item)
+		{
+			if (item != null && ReferenceEquals(item.ParentElement, this)
+				&& !((List<IMachine_SecureCommunicationDeployment>)this).Exists(other => ReferenceEquals(other, item)))
+			{
+				item.ParentElement = null;
+			}
+		}
 	}
 }
